The web view of a user gives no direct way to tell whether the user really has a card, or whether the card and identity document are still valid. For a user without a card, NumeroCartao and ValidadeCartao quietly return values from a blank stand-in card. The only sign of this is ErrorMessage, and only once the card is first read. Web pages that want to warn about a missing or expired card, or an expired BI, have to rebuild that logic from raw dates. The view should expose these states as plain yes/no values, alongside the existing properties in its output.

Today the card side of this class goes through InternalCard. On first access it takes Internal.Cartao and caches it in _Card. When that is null, it builds a blank Cartao from Sige3AppBase.Database and sets ErrorMessage to "Cartao Null". NumeroCartao and ValidadeCartao both read through it. For a user with no card, they return whatever a freshly built Cartao holds, probably zero and a default date, and a consumer cannot tell those apart from real data without also checking ErrorMessage. Even that check only works after one of those properties has been read.

The identity document has the same gap in a milder form. BIValidade is passed through as a raw DateTime. Any page that wants to say "the BI has expired" must compare it against the current date itself. ValidadeCartao has the same problem for the card. Both comparisons belong to this class's job of flattening a Utilizador for output, not to each page that consumes it.

I want three derived flags. TemCartao says whether the user has a card of their own. CartaoValido says whether that card exists and has not expired. BIValido says whether the BI has not expired. They follow the pattern the file already uses: a public getter and an empty setter. The existing comment on UtilizadorID explains why that pattern exists. XmlSerializer only picks up public read/write properties, so the empty setter is what gets the flags into the serialized output.

The key design choice is that the card flags read Internal.Cartao directly and do not go through InternalCard. If TemCartao went through InternalCard, it could never return false, because the placeholder always fills _Card. It would also set ErrorMessage as a side effect of a status query. That is wrong for a property whose whole point is to answer the question quietly. Reading Internal.Cartao keeps the flags free of side effects, and it leaves the cache and the placeholder exactly as they are for the existing properties.

Reading Internal.Cartao directly has another benefit. The comment on _Card warns that it is filled once and never reset if Internal is replaced. The new flags do not depend on that cache, so they always describe whatever user is currently assigned. I am deliberately not changing the cache behaviour itself. That would change what NumeroCartao and ValidadeCartao return for existing callers, and it is a separate question from adding status flags.

For the expiry rule I add one small private static helper, EstaValido, used by both CartaoValido and BIValido, so the two cannot drift apart. It compares validade.Date against DateTime.Today with greater-or-equal. That makes a document valid through its whole expiry day and ignores any time-of-day part the stored value might carry. A strict greater-than on the full DateTime would make a card stored as expiring at 00:00 on a given day count as expired for that entire day, which is not what an expiry date printed on a card means.

Two examples. Take a user whose card has DataValidade 30 June at 13:00, read on 30 June. Today a page gets ValidadeCartao and must decide for itself. With the new lines, CartaoValido is true on 30 June and false from 1 July on, and TemCartao is true throughout. Now take a user whose Cartao is null. Today, reading NumeroCartao returns the blank card's number and sets ErrorMessage to "Cartao Null". With the new lines, TemCartao and CartaoValido are both false and ErrorMessage is left untouched. NumeroCartao still behaves exactly as before if it is read afterwards.

Edge cases need some care. If nothing has been assigned, Internal returns a new Utilizador on every access. Its Cartao is probably null, so TemCartao is false, which is the honest answer. CartaoValido reads Internal once into a local, so it does not build two separate throwaway users for the null check and the date read. For BIValido, an unset BIValidade is probably DateTime.MinValue. That always falls before today, so a user with no recorded expiry reads as not valid rather than valid. I note this in a comment, since a consumer might otherwise expect "unknown" to read as valid.

The placeholder card's DataValidade is never consulted by CartaoValido, because the null check short-circuits first. That matters: if a blank Cartao ever defaulted to a future date, going through InternalCard would report a non-existent card as valid.

Comments elsewhere need to keep up. The file header describes which properties pass writes on and which drop them, so I extend it to say the three new flags are computed, read-only in practice, and bypass the cached placeholder. The comment in NumeroCartao explains the placeholder behaviour, and I add a pointer there to TemCartao as the way to tell a placeholder from a real card. ValidadeCartao has no comment today, but it has the same placeholder behaviour, so I note it there too and point to the flags. None of the existing statements become false. The Internal getter and setter, the cache, and the IExUser stubs stay as they are.

Compatibility is straightforward. The new members only add to the class. Existing properties keep their getters, setters and side effects. The XML output gains three boolean elements. That is the intended visible change, and any reader of that output that ignores unknown elements is unaffected. I am not touching IExUser. The flags belong to the flattened output, and the interface is probably shared with other implementations that would then have to grow the same members.

A test should cover several cases. A user with a card expiring today gives CartaoValido true, and the same card expiring yesterday gives false. A user with a null Cartao gives TemCartao false, CartaoValido false, and an unchanged ErrorMessage, and a later read of NumeroCartao still sets ErrorMessage as before. BIValido should be checked for a BIValidade of today at a late hour (true), of yesterday (false), and of DateTime.MinValue (false). Finally, reassigning Internal from a user with a card to one without should flip TemCartao, which shows the flags do not depend on _Card.

@@ -3,7 +3,10 @@
  * Almost every property reads straight through Internal or InternalCard. Only Morada, Nome and
  * NumeroCartao pass writes on; the other setters are empty and drop assigned values. The card is
  * taken from the user once and cached in _Card, so the user should be assigned through Internal
- * before any card property is read.
+ * before any card property is read. TemCartao, CartaoValido and BIValido are computed status
+ * flags: they read the user's own card and identity document directly, never the cached
+ * placeholder, do not touch ErrorMessage, and have empty setters like the other read-only
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a document expiring on validade can still be used today. Only the date part
+        /// counts, so a document stays valid through its whole expiry day.
+        /// </summary>
+        private static bool EstaValido(DateTime validade)
+        {
+            return validade.Date >= DateTime.Today;
+        }
+
         public string Morada
         {
             get
@@ -134,12 +146,24 @@
             set{}
         }
 
+        public bool BIValido
+        {
+            get
+            {
+                // An unset BIValidade (DateTime.MinValue) is always in the past, so a user with no
+                // recorded expiry reads as not valid.
+                return EstaValido(Internal.BIValidade);
+            }
+            set{}
+        }
+
         public long NumeroCartao
         {
             get
             {
                 // Goes through InternalCard, so for a user with no card this returns the
-                // placeholder card's number and sets ErrorMessage.
+                // placeholder card's number and sets ErrorMessage. Read TemCartao first to tell
+                // the placeholder apart from a real card.
                 return InternalCard.CardNumber;
             }
             set
@@ -165,7 +189,32 @@
         {
             get
             {
+                // Like NumeroCartao, a user with no card gets the placeholder's date here; use
+                // TemCartao and CartaoValido for the card's actual state.
                 return InternalCard.DataValidade;
+            }
+            set{}
+        }
+
+        public bool TemCartao
+        {
+            get
+            {
+                // Reads Internal.Cartao rather than InternalCard, so it neither fills _Card nor
+                // sets ErrorMessage, and stays false for a user without a card.
+                return Internal.Cartao != null;
+            }
+            set{}
+        }
+
+        public bool CartaoValido
+        {
+            get
+            {
+                // A missing card is never valid; the placeholder's DataValidade is not consulted.
+                // Internal is read once so a user-less instance does not build two Utilizador.
+                Cartao card = Internal.Cartao;
+                return card != null && EstaValido(card.DataValidade);
             }
             set{}
         }
